On the split-screen join screen, players keep losing characters they liked. A randomized character vanishes on the next left or right press, and a device that leaves or disconnects and joins again does not get its last character back.

While the screen is open, each device should keep its eight most recent random characters, reachable with left and right after the normal presets and numbered in the label so they can be told apart. A returning device should get back its last character and its random ones. If another active player has taken that character, it gets the usual next preset.

The character a player is looking at lives in one place today, the Preset field of the slot. Whatever overwrites that field destroys the previous choice unless the choice also sits in the screen's presetList. Presets from the farm's list are safe in that sense, but random ones are not: the Randomize branch passes the result of CreateRandomPreset straight to SetPreset, which stores it in the field and nowhere else. The next arrow press makes ChangeAvatar look for it in presetList, miss, and move on to a listed preset.

The existing comment on ChangeAvatar describes the consequence with numbers. With five presets, a player on a random character who steps forward lands on index 0, and one who steps backward lands on (-1-1+5)%5 = 3. The backward result is odd in itself, because the last preset, index 4, is skipped. No sequence of arrow presses brings the random character back, so a player who rolls a good one and presses an arrow by accident has lost it.

Joining has the same flaw. Both join branches in Update call slot.Assign with GetNextPreset(), and nothing in that call says which device is joining. Suppose the list is A to E, slot 0 shows A, and a gamepad joins with B, moves to D and leaves. When it joins again it is offered B, provided slot 0 is still the only other player. A short loss of connection costs the player the same choice, since it also ends in a fresh join.

Both problems come from tying the choice to the slot and not to the device. A slot is only a position on screen, and a device that comes back may land in a different one. So I want the choices to belong to the device: a small DevicePresets object per GamepadIndex, held in a dictionary on the screen, which the slot merely points at while the device occupies it.

That object holds one list. It starts as a copy of the shared presets and grows at the end as random characters arrive, with sharedCount marking the boundary. I considered appending random presets to presetList itself, which would be shorter. But that list is common to all players, so one player's random characters would turn up in everybody else's rotation, and GetNextPreset would start offering them to newcomers. Separate lists keep one player's experiments out of the others' way.

Another option is to remember only the last character when a slot is freed. That would cover rejoining but not the arrow press, and it would need a save step on every path that frees a slot. With Current living in the per-device object, freeing needs no extra work: the dictionary entry stays as it was when the device left, whether by choice or by disconnect.

With the five presets again, a random character rolled now sits at index 5. Stepping forward gives (5+1)%6 = 0, as before. Stepping backward gives index 4, the last shared preset, and one step forward from there returns to the random character. A second roll goes to index 6 and the rotation becomes seven long. For a current preset that is not in the list at all, forward still gives 0 and backward gives the last entry. That can only matter if the main preset is missing from the farm's list, which is probably not the case.

Someone pressing Randomize over and over could make the rotation very long, so I cap the random part at eight. When a ninth arrives, the entry at sharedCount, the oldest random one, is removed before the new one is appended. The shared presets are never touched. The dropped entry may be the one currently shown, but that is harmless because the new preset becomes Current in the same call.

With several random characters in the rotation, the label needs to tell them apart, since CreateRandomPreset probably gives them all the same localized name. I put the number after the name, between the arrows: the first random character reads as its name followed by 1. I use a bare number so that no new translated text is needed. Shared presets compute to a value below 1 and show their name exactly as now. Once the cap is reached the numbers shift down by one with each roll, so the newest always reads 8, which I accept for a position in a list.

Rejoining needs one rule beyond looking up the dictionary. If a returning gamepad last showed D and somebody else has moved to D meanwhile, restoring it would give two players the same character on entry. The join path should keep avoiding that, so in that case I fall back to GetNextPreset. A random character cannot clash this way, because each one belongs to a single device. The arrows do not check other slots today, and I leave that alone.

GetNextPreset itself can return a random preset when its list is empty. That one has to be kept as well, or it would disappear on the first arrow press just as before. Select handles this: any preset it is given that is not already among the choices is appended as a random one. The Randomize action goes through the same method, so both sources of random characters follow one rule. The main preset is set through Current directly, so it is never mistaken for a random one and numbered.

Start has to register the main gamepad's choices in the dictionary too. Without that, the main player could lose their character after a disconnect while everyone else keeps theirs. The preassigned device goes through the same lookup as any later join. The slot no longer needs its reference to the screen, which only ChangeAvatar uses to reach presetList, so I drop it from the constructor. Preset becomes a read-only view of the device's current choice, valid once a device is assigned, and the places that read it do so for active slots.

Outside this class nothing should notice. FarmListScreen receives a list of SplitScreenSlotSelection, and I leave that type and the way it is filled alone. The memory lasts as long as the screen object does, so opening a new screen starts clean. Whether going back from the farm list returns to the same object still has to be checked, but either outcome is acceptable.

Tests should pin down the rotation first: a random preset after five shared ones is reached again by backward then forward, and a ninth random preset evicts only the oldest. Then joining: a device that leaves on D gets D back, even in another slot; it gets the next preset if D is in use; and its random characters are still there in either case. Last, the label should show no number for a shared preset and 1 for the first random one.

@@ -55,10 +55,16 @@
 
 
     /// <summary>
-    /// A copy of FarmManager's preset list taken in Awake. ChangeAvatar cycles through it and
+    /// A copy of FarmManager's preset list taken in Awake. Every device's choices start with it and
     /// GetNextPreset picks from it.
     /// </summary>
     private List<PlayerPreset> presetList;
+
+    /// <summary>
+    /// The choices of each device that has held a slot on this screen. Entries stay when a slot is
+    /// freed, so a device that joins again finds its characters.
+    /// </summary>
+    private Dictionary<GamepadIndex, DevicePresets> devicePresets = new Dictionary<GamepadIndex, DevicePresets>();
 
     /// <summary>
     /// Rebuilt by updatePlayerLabels: the keyboard index plus each connected gamepad not held by an
@@ -88,6 +94,77 @@
     }
 
     /// <summary>
+    /// What one device can choose from: the shared presets, followed by the random presets made for
+    /// that device, oldest first.
+    /// </summary>
+    class DevicePresets
+    {
+        /// <summary>
+        /// When this many random presets are kept, a new one replaces the oldest.
+        /// </summary>
+        private const int MaxRandomPresets = 8;
+
+        private List<PlayerPreset> choices;
+        private int sharedCount;
+
+        /// <summary>
+        /// The preset the device shows, or showed last if it has left its slot.
+        /// </summary>
+        public PlayerPreset Current { get; set; }
+
+        public DevicePresets(List<PlayerPreset> sharedPresets)
+        {
+            this.choices = new List<PlayerPreset>(sharedPresets);
+            this.sharedCount = sharedPresets.Count;
+        }
+
+        /// <summary>
+        /// The position of Current among the random presets, counted from 1. Below 1 when Current
+        /// is not a random preset.
+        /// </summary>
+        public int RandomNumber
+        {
+            get
+            {
+                return this.choices.IndexOf(this.Current)-this.sharedCount+1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the preset current. One that is not among the choices yet is kept as a random
+        /// preset.
+        /// </summary>
+        public void Select(PlayerPreset preset)
+        {
+            if (!this.choices.Contains(preset)) {
+                if (this.choices.Count-this.sharedCount == MaxRandomPresets) {
+                    this.choices.RemoveAt(this.sharedCount);
+                }
+                this.choices.Add(preset);
+            }
+
+            this.Current = preset;
+        }
+
+        /// <summary>
+        /// Moves Current one choice forward or backward, wrapping at both ends. If Current is not
+        /// among the choices, forward gives the first one and backward the last.
+        /// </summary>
+        public void Step(bool direction)
+        {
+            int pi = this.choices.IndexOf(this.Current);
+
+            if (direction) {
+                pi = (pi+1)%this.choices.Count;
+            } else {
+                pi = (pi > 0 ? pi : this.choices.Count)-1;
+            }
+
+            this.Current = this.choices[pi];
+        }
+    }
+
+    /// <summary>
     /// One player position: a preview character placed under the matching child of the preview
     /// object, plus its own input group. Free leaves the old gamepadIndex in place, but GetSlot
     /// ignores it because it also checks Active.
@@ -96,17 +173,25 @@
     {
         private CharacterBody characterBody;
         public GamepadIndex gamepadIndex;
-        public PlayerPreset Preset;
+        public DevicePresets Presets;
         public int slotIndex;
         public bool Active;
         public InputGroup InputGroup;
-        private SplitScreenScreen screen;
-
-        public SplitScreenSlot(int slotIndex, GameObject previewGO, SplitScreenScreen screen)
-        {
-            this.screen=screen;
+
+        /// <summary>
+        /// The current choice of the slot's device. Only valid once a device has been assigned.
+        /// </summary>
+        public PlayerPreset Preset
+        {
+            get
+            {
+                return this.Presets.Current;
+            }
+        }
+
+        public SplitScreenSlot(int slotIndex, GameObject previewGO)
+        {
             this.slotIndex = slotIndex;
-            this.Preset = null;
 
             CreateInputGroup();
 
@@ -188,36 +273,30 @@
         }
 
         /// <summary>
-        /// Steps through the screen's preset list from the current preset, wrapping at both ends. A
-        /// random preset is not in the list, so IndexOf gives -1: with 5 presets, forward gives 0
-        /// and backward gives (-1-1+5)%5 = 3.
+        /// Steps through the device's choices, which are the shared presets and then its own random
+        /// ones, wrapping at both ends.
         /// </summary>
         public void ChangeAvatar(bool direction)
         {
-            int pi = this.screen.presetList.IndexOf(this.Preset);
-
-            if (direction) {
-                pi = (pi+1)%screen.presetList.Count;
-            } else {
-                pi = (pi-1+screen.presetList.Count)%screen.presetList.Count;
-            }
-
-            this.Preset = screen.presetList[pi];
+            this.Presets.Step(direction);
 
             this.characterBody.SetAvatar(Preset.Avatar.Selection, false);
         }
 
+        /// <summary>
+        /// Shows the preset and keeps it among the device's choices.
+        /// </summary>
         public void SetPreset(PlayerPreset preset)
         {
-            this.Preset = preset;
+            this.Presets.Select(preset);
             this.characterBody.SetAvatar(preset.Avatar.Selection, false);
         }
 
 
         /// <summary>
-        /// Preset must not be null, because its Avatar is read to show the preview.
-        /// </summary>
-        public void Assign(GamepadIndex index, PlayerPreset preset)
+        /// The presets must have a current one, because its Avatar is read to show the preview.
+        /// </summary>
+        public void Assign(GamepadIndex index, DevicePresets presets)
         {
             this.gamepadIndex = index;
             this.Active = true;
@@ -226,7 +305,7 @@
             this.InputGroup.SetGamepadIndex(index);
             this.InputGroup.Enabled = true;
 
-            this.Preset = preset;
+            this.Presets = presets;
 
             characterBody.SetAvatar(Preset.Avatar.Selection, false);
         }
@@ -332,6 +411,38 @@
         return list[0];
     }
 
+    private bool IsPresetInUse(PlayerPreset preset)
+    {
+        for (int i = 0; i < 4; i++) {
+            if (slots[i].Active && slots[i].Preset==preset) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the choices a device joins with. A device that held a slot before keeps its random
+    /// presets and its last character. The next preset is selected for a new device, or when an
+    /// active slot already shows that last character.
+    /// </summary>
+    private DevicePresets GetDevicePresets(GamepadIndex gamepadIndex)
+    {
+        DevicePresets presets;
+
+        if (!devicePresets.TryGetValue(gamepadIndex, out presets)) {
+            presets = new DevicePresets(presetList);
+            devicePresets.Add(gamepadIndex, presets);
+        }
+
+        if (presets.Current == null || IsPresetInUse(presets.Current)) {
+            presets.Select(GetNextPreset());
+        }
+
+        return presets;
+    }
+
     #region Life Cycle
     public override void Awake()
     {
@@ -355,7 +466,8 @@
 
 
     /// <summary>
-    /// An active slot shows arrows around the preset name, then prompts for Randomize, for Continue
+    /// An active slot shows arrows around the preset name, which is followed by a number if the
+    /// preset is one of the device's random ones, then prompts for Randomize, for Continue
     /// on slot 0 only, and for Back on slot 0 or Leave on other slots. Keyboard sprites are used
     /// when the slot's device is GamepadIndex.Invalid, and gamepad snippets otherwise.
     /// </summary>
@@ -369,6 +481,13 @@
             sb.Append(Localization.GetSpriteText("Game_ArrowLeft"));
             sb.Append(' ');
             sb.Append(slot.Preset.Name);
+
+            // The number tells the random presets of one device apart.
+            int randomNumber=slot.Presets.RandomNumber;
+            if (randomNumber>0) {
+                sb.Append(' ');
+                sb.Append(randomNumber);
+            }
 
             sb.Append(' ');
             sb.Append(Localization.GetSpriteText("Game_ArrowRight"));
@@ -459,15 +578,18 @@
         GameObject SplitScreenPreviewGO=GameObject.Find("SplitScreenPreview");
 
         for (int i = 0; i < 4; i++) {
-            slots[i] = new SplitScreenSlot(i, SplitScreenPreviewGO,this);
+            slots[i] = new SplitScreenSlot(i, SplitScreenPreviewGO);
         }
 
         // Slot 0 always goes to the main gamer's gamepad with the main preset. Slot 1 is filled
         // only when the preassigned device differs, so one device never holds two slots.
         var gamer=Lorrevia.Game.PlatformInterface.Instance.GetGamer(FarmManager.Instance.PlayerIndex);
-        slots[0].Assign(gamer.MainGamepad.Value, FarmManager.Instance.MainPreset);
+        var mainPresets=new DevicePresets(presetList);
+        mainPresets.Current = FarmManager.Instance.MainPreset;
+        devicePresets[gamer.MainGamepad.Value] = mainPresets;
+        slots[0].Assign(gamer.MainGamepad.Value, mainPresets);
         if (preassignedIndex != gamer.MainGamepad.Value) {
-            slots[1].Assign(preassignedIndex, GetNextPreset());
+            slots[1].Assign(preassignedIndex, GetDevicePresets(preassignedIndex));
         }
 
         updatePlayerLabels();
@@ -531,7 +653,7 @@
                         if (slot != null) {
                             this.InstantiateAppearFX(slot);
 
-                            slot.Assign(i, GetNextPreset());
+                            slot.Assign(i, GetDevicePresets(i));
                             update = true;
                         }
                     }
@@ -541,7 +663,7 @@
                         if (slot != null) {
                             this.InstantiateAppearFX(slot);
 
-                            slot.Assign(i, GetNextPreset());
+                            slot.Assign(i, GetDevicePresets(i));
                             update = true;
                         }
                     }
